DrawLine is supposed to draw a band of constant thickness along one side of a polyline, but the band only keeps its width on straight runs. At every bend the offset vertex is placed along the unit normal of the chord between the two neighbours, so a right-angle corner is only about 0.7 of the requested width thick. Segments of very different lengths also tilt the joint toward the longer one. Offset edges should meet where both segments' edges cross, so the band is the requested width along every segment. Very sharp bends should stay bounded.

DrawLine turns each point into two vertices: the point itself and a copy pushed to the left by `width`. The push direction comes from `(next - before).normalized`, rotated a quarter turn counterclockwise, where `before` and `next` are the neighbours clamped at the ends. On a straight line that is exactly right, and the comment's example still holds: (0,0) and (100,0) with width 10 give offset (0,10). At an interior point where the line turns, though, this direction is only the normal of the chord from one neighbour to the other. The offset has length `width` along that chord normal, but nobody measures the band there. What matters is the distance from each segment to its offset edge, and that distance shrinks.

Take (0,0), (100,0), (100,100) with width 10. At the corner the present code gets tangent (0.707, 0.707) and offset (-7.07, 7.07), so the inner vertex sits at (92.93, 7.07). The first segment's offset edge should run along y = 10, yet the strip reaches only y ≈ 7.07 at the corner. The band visibly pinches at each bend. The thinning is by the cosine of half the turn, so sharper bends pinch more.

There is a second fault in the same expression: because the chord is not normalized per segment, its direction leans toward whichever neighbour is farther away. With (0,0), (100,0), (101,1) the chord is almost horizontal, so the offset at the middle point is about (-0.1, 10). That is fine for the long first segment, but it leaves the short 45° second segment with a sheared, thinner edge.

The fix follows from the geometry. I work with the two unit directions at the point: the incoming one from the previous point and the outgoing one to the next. Each has its own left normal. The joint offset lies along the bisector of those two normals. Its length is `width` divided by the cosine of half the turn, which equals the dot product of the unit bisector with either normal. That puts the offset vertex where the two offset edges intersect, so both segments keep full width. In the right-angle example the bisector is (-0.707, 0.707) and the cosine 0.707, so the offset becomes (-10, 10) and the inner vertex (90, 10), exactly the corner of the two offset edges. In the short-segment example the offset becomes about (-4.14, 10). Projected onto the second segment's normal that is 2.93 + 7.07 = 10, and onto the first it is 10.

I could keep the chord and just rescale it, but that fixes neither the leaning toward the longer segment nor the case where the chord vanishes. Averaging per-segment normals removes both problems, so I compute them per segment in a small private helper, `JointOffset`. The loop keeps building vertices in the same order and with the same UVs, so the strip indices from ShapeTopology and the interleaving they rely on do not change.

The edge cases need care. At the first and last point one direction is missing. I pass zero and let the helper fall back to the other direction, so both normals coincide, the cosine is 1 and the endpoint offset is the plain normal times `width`, just as today. A zero-length segment from duplicated consecutive points also normalizes to zero and gets the same fallback. When both are zero, as with a single point or all points coincident, the normals are zero, and the offset vertex lands on the point as the old comment promised.

Two cases need bounds. When the line doubles back exactly, the normals are opposite, their sum normalizes to zero and there is no bisector. I then return the incoming normal, which gives a full-width cap where the old chord produced a zero offset whenever both neighbours coincide. This is a visible difference for such input, and a better one. For nearly reversed bends the cosine approaches zero and 1/cos grows without limit, which would throw the inner vertex far across the canvas. I therefore clamp the scale with a class constant, `MaxMiterScale` = 4. That leaves every turn up to about 151° exact and bevels the rare sharper ones at four times the width. Because the cosine is never negative once the sum is nonzero, and `Mathf.Min` copes with an infinite reciprocal, no NaN can come out of the helper.

Unity's `normalized` returns exactly zero below its epsilon, and `Vector2 ==` compares approximately, so the zero checks are reliable. No new import is needed: `Vector2.Dot` and `Mathf.Min` come from UnityEngine, which the file already uses.

The comments need to follow the change. The loop's lead comment must say the copy is pushed so the band stays `width` thick along every segment, not simply "by width". The comment about clamped neighbours gives way to one about incoming and outgoing directions. The worked example keeps the straight-line case and adds the corner case with its (90, 10) result. DrawArc and DrawCone are untouched.

A test should pin down several cases. A straight two-point line still yields (0,0), (0,10), (100,0), (100,10). The right-angle polyline puts the corner's inner vertex at (90, 10) and the final one at (90, 100). For the short-segment case, each segment's offset edge stays at distance 10 from the segment. A single point keeps both vertices on the point. An exact reversal gives a finite full-width offset. A very sharp bend keeps the offset length at or below four times the width.

@@ -19,6 +19,12 @@
     public static class DrawUtils
     {
         /// <summary>
+        /// Largest factor, relative to width, by which a line joint may be stretched, so that a
+        /// near reversal of direction does not send the offset vertex far away.
+        /// </summary>
+        private const float MaxMiterScale = 4f;
+
+        /// <summary>
         /// Draws the arc.
         /// </summary>
         /// <param name="vh">Vh.</param>
@@ -131,29 +137,29 @@
 
             var vertices = new List<UIVertex>();
 
-            // Each point yields two vertices: the point itself, and a copy pushed sideways by
-            // width. The band therefore lies entirely on the left of the direction of travel
-            // rather than centered on it. Positions must not be null.
+            // Each point yields two vertices: the point itself, and a copy pushed sideways so that
+            // the band stays width thick along every segment. The band therefore lies entirely on
+            // the left of the direction of travel rather than centered on it. Positions must not
+            // be null.
             for (var i = 0; i < positions.Count; i++)
             {
                 var current = positions[i];
-                // Neighbors are clamped at the ends, so the first and last points use a one-sided
-                // tangent.
-                var before = positions[i > 0 ? i - 1 : i];
-                var next = positions[i < positions.Count - 1 ? i + 1 : i];
+                // Unit directions of the segments entering and leaving the point. A missing or
+                // zero-length segment gives zero and falls back to the other one, so the first and
+                // last points use a one-sided direction.
+                var incoming = i > 0 ? (current - positions[i - 1]).normalized : Vector2.zero;
+                var outgoing = i < positions.Count - 1 ? (positions[i + 1] - current).normalized : Vector2.zero;
 
                 // U alternates 1, 0, 1, … by point index, starting at 1.
                 var even = i % 2 == 0 ? 1 : 0;
                 var uvOuter = new Vector2(even, 0.0f);
                 vertices.Add(Vertex(current, uvOuter, color));
 
-                // If the neighbors coincide, as with a single point, normalized yields zero and
-                // the offset vertex lands on the point.
-                var tangent = (next - before).normalized;
-                // Rotates the tangent a quarter turn counterclockwise. Example: points (0,0) and
-                // (100,0) with width 10 give tangent (1,0), offset (0,10), and vertices (0,0),
-                // (0,10), (100,0), (100,10).
-                var tangentLeft = new Vector2(-tangent.y, tangent.x) * width;
+                // With no usable segment, as with a single point, the joint offset is zero and the
+                // offset vertex lands on the point. Example: points (0,0) and (100,0) with width 10
+                // give offset (0,10) and vertices (0,0), (0,10), (100,0), (100,10); adding (100,100)
+                // moves the corner's offset vertex to (90,10), where both offset edges meet.
+                var tangentLeft = JointOffset(incoming, outgoing) * width;
 
                 var uvInner = new Vector2(even, 1.0f);
                 vertices.Add(Vertex(current + tangentLeft, uvInner, color));
@@ -161,6 +167,42 @@
 
             // The count passed is two per gap between points, so N points give (N − 1) * 2.
             vh.AddUIVertexStream(vertices, ShapeTopology.TriangleStrip((positions.Count - 1) * 2).ToList());
+        }
+
+        /// <summary>
+        /// Offset of a line joint for unit width, scaled so that the band keeps its width along
+        /// both the incoming and the outgoing segment.
+        /// </summary>
+        /// <returns>The joint offset.</returns>
+        /// <param name="incoming">Unit direction of the incoming segment, or zero.</param>
+        /// <param name="outgoing">Unit direction of the outgoing segment, or zero.</param>
+        private static Vector2 JointOffset(Vector2 incoming, Vector2 outgoing)
+        {
+            if (incoming == Vector2.zero)
+            {
+                incoming = outgoing;
+            }
+
+            if (outgoing == Vector2.zero)
+            {
+                outgoing = incoming;
+            }
+
+            // Left normals: each direction rotated a quarter turn counterclockwise.
+            var normalIn = new Vector2(-incoming.y, incoming.x);
+            var normalOut = new Vector2(-outgoing.y, outgoing.x);
+
+            var miter = (normalIn + normalOut).normalized;
+            if (miter == Vector2.zero)
+            {
+                // The line doubles back on itself, so there is no joint to bisect.
+                return normalIn;
+            }
+
+            // The projection onto a segment normal is the cosine of half the turn; dividing by it
+            // puts the offset vertex where both offset edges cross.
+            var cosHalf = Vector2.Dot(miter, normalIn);
+            return miter * Mathf.Min(1f / cosHalf, MaxMiterScale);
         }
 
         /// <summary>
